Every update keeps the version it replaces on disk as the earlier version, so an updated app briefly needs room for two copies and then goes on holding both. On a small drive, or for a user who will never roll back, that is wasted space, and today the only way out is a separate drop after the update. An update should be able to be told to keep nothing to go back to: the replaced files and any earlier version already kept are both removed once the new version is safely in. The default stays as it is.

Today `Install` decides what happens to the outgoing folder from one rule. `keepPrevious` is true when the same version is put back, or when the current version has not proved itself and an earlier one exists. `record.Previous` then becomes either `existing.Previous` or `existing.Current`. After the registry is written, the set-aside folder is either discarded or handed to `Keep`, which clears the old earlier-version folder and moves the outgoing one into its place. In both branches an update ends with an earlier version on disk if there was anything to keep, and the caller has no say in it.

The missing piece is a caller-side choice. The space is already accounted for in `CheckSpace` as the new package size only, because the old folder is moved, not copied. The cost shows up afterwards: a proven 1.2 over 1.1, updated to 1.3, leaves 1.3 in the folder and 1.2 as the earlier version for as long as the app lives. `DropPrevious` exists, but calling it afterwards means the folder is moved into the earlier-version place only to be deleted, and the caller has to know to do it.

I add a trailing parameter `keepEarlier` to `Install`, defaulting to true. It goes after `stop` so that every existing call, such as the hub's `Installer.Install(a, part, AppsRoot, ...)`, still compiles and behaves as it does now. A separate method, or a flag on the installer itself, would either duplicate the careful ordering of `Install` or make one call's choice leak into the next; a per-call argument is the narrowest change.

When `keepEarlier` is false, `record.Previous` is null whatever `keepPrevious` decided. The rule stays as it is for the default path. After `_registry.Put(record)` the outgoing folder is discarded, and so is `existing.PreviousFolder`. I use `existing` rather than `record` here on purpose. `existing` is the record as it was found, still naming the old earlier version, so its `PreviousFolder` is the folder actually on disk, whatever that path is built from.

The order matters for interruptions, and I keep the existing ordering. Nothing is deleted before the new folder is in. If the process stops before `Put`, the registry still names the old version, its tagged set-aside folder exists, and `Mend` moves it back exactly as now. If it stops after `Put` but before the deletes, the registry names the new version with no earlier one. The outgoing folder's tag, built from the old current's `InstalledAt`, then matches neither `Tag(a, a.Current)` nor any previous, so it is not in Mend's `waiting` set, and the staging sweep clears it. I mend the comment above the final branch to say so.

That leaves one gap: an earlier-version folder left behind by a cut-off delete. The staging sweep does not reach it, because the earlier-version folder probably lives outside `.staging`; otherwise the sweep would delete it on every start, since `waiting` holds only tagged names. So in Mend's per-app loop I add a last branch: when the program is present and the record names no earlier version, `Discard(a.PreviousFolder)`. That also covers `DropPrevious` cut off between `_registry.Change` and its `Discard`, which has the same shape today.

I checked that this branch cannot delete anything still wanted. A rollback with no set-aside folder sets `Previous` to null, but it has just moved the earlier folder into the app's folder, so nothing is at that path. The branch above it, which clears `Previous` when no fallback exists, sits on the same else-if chain, so the two never both fire. `Uninstall` already calls `Discard(record.PreviousFolder)` regardless of `Previous`, which tells me the property is safe to use when `Previous` is null. `Discard` never throws, so Mend's loop cannot be broken by a locked folder; the next start simply tries again.

A fresh install ignores the argument. There is nothing outgoing, and `Previous` is null already. Installing the same version with `keepEarlier` false discards both the outgoing copy and the kept 1.1. That is what the caller asked for, even though the default would have kept 1.1.

Two examples. Existing current 1.2 proven, earlier 1.1, installing 1.3 with the default: `keepPrevious` is false, `Previous` becomes 1.2, and `Keep` replaces 1.1's folder with 1.2's. With `keepEarlier` false, `Previous` is null, the set-aside 1.2 folder is discarded, and 1.1's folder is discarded too; a later `RollBack` throws "There is no earlier version to go back to." Existing 1.2 not proven over 1.1 with the default: `Previous` stays 1.1 and the 1.2 folder is discarded, as before.

A test should pin the default path unchanged and, for `keepEarlier: false`, check three things: `Previous` is null in the registry, the earlier-version folder is gone, and `.staging` is empty. A second test should leave an earlier-version folder on disk for a record with no `Previous` and check that `Mend` removes it while the app's own folder survives. A third should interrupt after `Put` and check that `Mend` leaves no tagged folder behind.

@@ -5,7 +5,8 @@
  * registry record is written on the side of each move that lets a failure be undone. A replaced
  * folder waits in staging under a name built from the app id and its version's install time, and
  * Mend finds it there at the next start if the change was cut off half way. Install, RollBack and
- * Uninstall throw IOException while the app is running.
+ * Uninstall throw IOException while the app is running. An update can be told to keep no earlier
+ * version, for a drive without room to hold two copies of an app.
  */
 using System.IO;
 
@@ -92,9 +93,13 @@
     ///
     /// The package is checked and extracted into staging first, and only then moved into the
     /// app's folder. On an update the old folder is set aside, and put back if the new one
-    /// cannot be moved in; afterwards it is kept as the earlier version, or discarded.</summary>
+    /// cannot be moved in; afterwards it is kept as the earlier version, or discarded.
+    ///
+    /// With <paramref name="keepEarlier"/> false nothing is kept to go back to: the folder
+    /// replaced and any earlier version already kept are both deleted once the new one is in,
+    /// and the record names no earlier version. A fresh install is the same either way.</summary>
     public InstalledApp Install(CatalogApp app, string zipPath, string appsRoot,
-        Action<string, double>? stage = null, CancellationToken stop = default)
+        Action<string, double>? stage = null, CancellationToken stop = default, bool keepEarlier = true)
     {
         // It is a name that identifies, and it is about to be a folder name. Checked before
         // anything is changed.
@@ -163,7 +168,9 @@
             // Current 1.2 proven over 1.1, installing 1.3: Previous becomes 1.2. Current 1.2 not
             // proven over 1.1: Previous stays 1.1 and 1.2's folder is discarded. Putting 1.2 over
             // 1.2: Previous stays 1.1.
-            record.Previous = keepPrevious ? existing.Previous : existing.Current;
+            // When the caller asks to keep no earlier version, none is named: Previous is null
+            // whichever way the rule above went, and both folders are deleted further down.
+            record.Previous = !keepEarlier ? null : keepPrevious ? existing.Previous : existing.Current;
 
             // If the app is running, this throws before anything outside staging has changed.
             var outgoing = SetAside(existing);
@@ -180,8 +187,16 @@
             // back.
             _registry.Put(record);
             // If the process stops here, the registry names the new version. The set-aside folder
-            // then matches Previous, and Mend keeps it.
-            if (keepPrevious) Discard(outgoing); else Keep(record, outgoing);
+            // then matches Previous, and Mend keeps it; when nothing is kept it matches no version,
+            // and Mend's sweep clears it.
+            if (!keepEarlier)
+            {
+                Discard(outgoing);
+                // The record no longer names the earlier version, so its folder is only room
+                // taken. `existing` still names it, and so still finds the folder on disk.
+                Discard(existing.PreviousFolder);
+            }
+            else if (keepPrevious) Discard(outgoing); else Keep(record, outgoing);
             return record;
         }
         finally { Discard(staging); }
@@ -395,6 +410,9 @@
             }
             else if (a.Previous is not null && !haveFallback && !Directory.Exists(Tag(a, a.Previous)))
                 _registry.Change(() => a.Previous = null);
+            // An earlier version's folder that the record no longer names is only taking room: an
+            // update told to keep nothing, or a DropPrevious, stopped before deleting it.
+            else if (a.Previous is null) Discard(a.PreviousFolder);
         }
 
         // Whatever is left in staging is cleared, in every library folder and the default one,
